The cap on how many fare rules a response may hold is stated and enforced separately for adding one rule and for adding a batch. Changing one and missing the other would make the two disagree. Enforce it once, with today's results unchanged.

The overload taking one FareRule and the overload taking an ICollection each call ValidationHelper.ValidateMaximumInCollection with the same list, the same empty string, the same "Fare Rule" label and their own literal 400. A comment in the first one admits that the two must be changed together. Nothing returns a wrong answer while both literals agree, so this is a latent fault rather than a visible one. If someone raised only the batch limit to 500, a single add would still pass 400 to the validator while a batch of one passed 500, and the same rule could probably be refused one way and accepted the other.

Adding one rule is just a batch with a count of one, so I let the single overload keep its own argument check and then hand a one-element array to the batch overload. A shared constant alone would remove the repeated number, but the repeated label, message test and append would stay and could still drift. With delegation the limit only matters in one method, so a local constant there is enough to give it a name.

For a single rule the validator receives 1 and 400 today. Afterwards the array's Count is 1 and the constant is 400, so it receives the same values and the returned message is the same. For a batch of three it receives 3 and 400 both before and after. A null single rule still fails in Verify.ArgumentIsNotNull under the name "fareRule", because that check runs before the array is built. The only extra cost is one small array per single add.

The two GetFareRules factory overrides return this response type and need no change, since both public signatures stay. A test should fill a response to 400 rules, then check that a single add and a one-rule batch return the same message and leave FareRules untouched. It should also check that a single add below the limit appends exactly that rule.

@@ -45,16 +45,8 @@
         {
             Verify.ArgumentIsNotNull("fareRule", fareRule);
 
-            // The limit 400 is written out here and again in the batch overload, so the two must
-            // be changed together.
-            string validationMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingFareRules, string.Empty, "Fare Rule", 1, 400);
-
-            if (string.IsNullOrEmpty(validationMessage))
-            {
-                UnderlyingFareRules.Add(fareRule);
-            }
-
-            return validationMessage;
+            // A single rule is a batch of one, so the limit is enforced in the batch overload only.
+            return AddFareRule(new[] { fareRule });
         }
 
         public string AddFareRule(ICollection<FareRule> fareRules)
@@ -62,8 +54,10 @@
             Verify.ArgumentIsNotNull("fareRules", fareRules);
 
             // fareRules.Count is validated as a single batch, so either all of the rules are
-            // appended or none are.
-            string validationMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingFareRules, string.Empty, "Fare Rule", fareRules.Count, 400);
+            // appended or none are. The single-rule overload also comes through here, which makes
+            // this the one place where the limit is set.
+            const int maximumFareRules = 400;
+            string validationMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingFareRules, string.Empty, "Fare Rule", fareRules.Count, maximumFareRules);
 
             if (string.IsNullOrEmpty(validationMessage))
             {
